The search tests submit almost every search with the 搜索 button. The enter key on the keyword input is tried once, for a post search across all boards. If enter stopped working for boards, authors, searches inside one board, or keywords with spaces and symbols, nothing would fail. Every search scenario should hold whichever way the search is submitted, and both ways should ask the server for the same thing. It should also be pinned down that a new search made after paging starts again at the first result page. All present checks must stay.

The Search helper does three things: it taps searchTypePicker with a type, types the keywords into searchInput, and taps 搜索. The last step is fixed, so every search that goes through the helper covers the button and nothing else. The enter key appears in one place, where the test for all boards spells out the picker tap, the typing and "enter searchInput" by hand for the keyword 天气.

That single use leaves a real gap. It is a post search, on the page that covers all boards, with a plain two-character keyword. Nothing submits a board search or an author search with enter, nothing does so on the page that searches inside 杂谈, and nothing sends an empty keyword or one with a space, an ampersand or a plus sign that way. The comment beside it claims that enter submits just as the button does, which is far more than one case can show.

The gap matters because the two ways in are probably two separate event handlers on the page. A handler for a key usually has to fetch the text from the input itself, since a tap on a button moves the focus while a key press does not. Whether the page is written like that still has to be checked, but it is the sort of difference that lets one path go wrong while the other stays right.

I make the way of submitting an argument of Search, a bool named enter. With Search(phone, 2, "alice") the present helper executes "tap searchTypePicker 2", "type searchInput alice" and "tap 搜索". With enter set to true the new one executes the same first two commands and then "enter searchInput"; with false it still ends in "tap 搜索". The returned screen is whatever the last command gives, as now, so the assertions on it need no change.

I could give the argument a default of false and leave the calls alone. I decide against that: the helper is private, there are only a handful of calls, and with a silent default a new test would cover only the button without saying so. When each call has to say which way it submits, a new test cannot forget the question. A second helper for the enter key is worse still, because it repeats the picker and typing steps that the hand-written block already duplicates.

The scenarios themselves then become theories with two rows, false and true, and pass enter to each search. This suits the file better than a separate set of enter tests, because the expected screens are already written down and ought to be identical: one board for 杂, three threads for the author search, five items on the first page of an empty post search. Copying those strings into sibling tests would mean keeping two copies in step.

In the test for all boards the hand-written block collapses into Search(phone, 1, "天气", enter). That case gains something in the other direction too: today the 天气 search is submitted only with enter, and from now on the button has to give the same single thread with 1/35 as well. The enter row remains, so the existing check is kept. The sentence about enter and button moves to the summary of the helper, where the choice is now made.

Screens alone do not prove that the same question reaches the server. A search for "a b&c+d" finds nothing, and a mangled version of it may find nothing as well, so the no-result message would look right either way. The existing test handles this by looking at NavLinks.FirstPage, since the server repeats the keywords it received in its paging links. I put that lookup in a small FirstPage helper, because a second test now needs it several times.

The new comparison test searches for "a b&c+d" with the button, keeps the first-page link, and later makes the same search with enter and expects an equal link. In between it searches for bob and expects a different link. Without that middle step, an enter key that did nothing at all would leave the old link in place and the comparison would pass. With it, a dead enter key leaves the link for bob, and the equality fails.

That test runs for posts and for authors, on the page for all boards and on the one for 杂谈. I leave the board type out, because I have no evidence that its answer carries paging links, and the board scenarios already run both ways. I assume that author answers and answers inside one board do carry a 首页 link, which still has to be checked. If they do not, both links are null and the inequality check fails, so the test cannot pass on nothing. Both searches happen on the same phone, so anything in a link that depends on the session cannot make them differ.

The other thing I want fixed is what a submission does after paging. The present paging test walks to 末页 and back with the app bar, but never submits again from a later page. A page number that survives into the next search is a natural mistake in a view model that keeps its paging links, and it is equally possible for either way of submitting.

For that I start from the empty post search and tap 末页, which gives one item, 今天的天气真不错. Submitting the same empty keyword again must give five items starting with 大家来聊聊周末去哪儿玩, and 上一页 must be disabled, which is the screen the paging test expects for page one. Then I go to the second page and search for 天气. That has a single hit, so if page 2 were carried along the list would probably come back empty, whereas a fresh start shows the thread.

There are costs and limits. Each converted scenario starts the phone twice, so the class takes longer to run, but the number of scenarios is small and each row is independent, which also means a failure names the way of submitting that broke. The tests that feed HTML straight to the parser have no input to press enter on, so they have no reason to change.

I do not touch the app. If a row with enter fails, it points at a real difference between the key and the button, and the right answer is to mend the page, not to relax the expectation. What has to hold is that the false rows expect exactly what the tests expect today, that the true rows expect the same screens, and that the one enter case that already exists is still exercised with its full thread line.

@@ -16,12 +16,24 @@
         /// </summary>
         private const string Free = "/SearchView.xaml?item=free&board=%E6%9D%82%E8%B0%88";
 
-        /// <summary>Types the keywords with the picker on the given type (0 版块, 1 帖子, 2 作者) and taps the search button.</summary>
-        private static string Search(PhoneDriver phone, int type, string keywords)
+        /// <summary>
+        /// Types the keywords with the picker on the given type (0 版块, 1 帖子, 2 作者) and submits them,
+        /// with the enter key on the input or else with the 搜索 button. Both must do the same.
+        /// </summary>
+        private static string Search(PhoneDriver phone, int type, string keywords, bool enter)
         {
             phone.Execute("tap searchTypePicker " + type);
             phone.Execute("type searchInput " + keywords);
-            return phone.Execute("tap 搜索");
+            return phone.Execute(enter ? "enter searchInput" : "tap 搜索");
+        }
+
+        /// <summary>
+        /// The link to the first result page of the search on screen. The server's paging links repeat
+        /// the keywords it received.
+        /// </summary>
+        private static string FirstPage(PhoneDriver phone)
+        {
+            return ((SearchViewModel)phone.CurrentPage.DataContext).NavLinks.FirstPage;
         }
 
         /// <summary>The last navigation the app asked the frame for while action ran.</summary>
@@ -33,8 +45,10 @@
             return uri;
         }
 
-        [Fact]
-        public void SearchAllBoardsFindsBoardsPostsAndAuthorsAndOpensThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchAllBoardsFindsBoardsPostsAndAuthorsAndOpensThem(bool enter)
         {
             using (PhoneDriver phone = PhoneDriver.Start(true, "/SearchView.xaml"))
             {
@@ -44,7 +58,7 @@
                 // selected when the page opens.
                 Assert.Contains("[0]* 版块\n  [1] 帖子\n  [2] 作者\n", screen);
 
-                screen = Search(phone, 0, "杂");
+                screen = Search(phone, 0, "杂", enter);
                 Assert.Contains("listBox_DiscussionBoards: list, 1 item\n  [0] 杂谈\n", screen);
                 // Tapping a found board opens its article list, titled with the board name.
                 Assert.Contains("page: ArticleListView", phone.Execute("tap listBox_DiscussionBoards 0"));
@@ -52,14 +66,11 @@
                 // Going back returns to the same search page, so the following searches reuse it.
                 phone.Execute("back");
 
-                screen = Search(phone, 2, "alice");
+                screen = Search(phone, 2, "alice", enter);
                 Assert.Contains("listBox_ArticleThreads: list, 3 items", screen);
                 Assert.Contains("云南自由行攻略 | alice", screen);
 
-                // The enter key on the input submits the search just as the 搜索 button does.
-                phone.Execute("tap searchTypePicker 1");
-                phone.Execute("type searchInput 天气");
-                screen = phone.Execute("enter searchInput");
+                screen = Search(phone, 1, "天气", enter);
                 Assert.Contains("listBox_ArticleThreads: list, 1 item\n  [0] 今天的天气真不错 | bob | 1/35\n", screen);
                 // The request is unescaped once so the nested ArticleLink reads plainly; only the
                 // start is compared because parameters after id=101& follow.
@@ -77,29 +88,33 @@
             }
         }
 
-        [Fact]
-        public void SearchWithinBoardNamesBoardAndFindsOnlyItsPostsAndAuthors()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchWithinBoardNamesBoardAndFindsOnlyItsPostsAndAuthors(bool enter)
         {
             using (PhoneDriver phone = PhoneDriver.Start(true, Free))
             {
                 Assert.Contains("title: 版内搜索 - 杂谈", phone.Show());
-                string screen = Search(phone, 1, "今天");
+                string screen = Search(phone, 1, "今天", enter);
                 Assert.Contains("listBox_ArticleThreads: list, 1 item\n  [0] 今天的天气真不错", screen);
 
-                screen = Search(phone, 2, "bob");
+                screen = Search(phone, 2, "bob", enter);
                 Assert.Contains("listBox_ArticleThreads: list, 3 items", screen);
                 Assert.DoesNotContain("周边一日游去哪里", screen);
             }
         }
 
-        [Fact]
-        public void ResultPagesGoNextLastPreviousAndFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultPagesGoNextLastPreviousAndFirst(bool enter)
         {
             using (PhoneDriver phone = PhoneDriver.Start(true, "/SearchView.xaml"))
             {
                 // An empty post keyword finds every post, five per page; on the first page 上一页 is
                 // disabled.
-                string screen = Search(phone, 1, "");
+                string screen = Search(phone, 1, "", enter);
                 Assert.Contains("list, 5 items\n  [0] 大家来聊聊周末去哪儿玩", screen);
                 Assert.Contains("app bar: 首页 | 上一页 (disabled) | 下一页 | 末页\n", screen);
 
@@ -114,24 +129,70 @@
             }
         }
 
-        [Fact]
-        public void NoResultShowsMessageEmptyKeywordFindsAllAndKeywordsReachServerIntact()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewSearchAfterPagingStartsAtTheFirstPage(bool enter)
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true, "/SearchView.xaml"))
+            {
+                Search(phone, 1, "", enter);
+                Assert.Contains("list, 1 item\n  [0] 今天的天气真不错", phone.Execute("tap 末页"));
+
+                // The same keywords submitted again from the last page show the first page.
+                string screen = Search(phone, 1, "", enter);
+                Assert.Contains("list, 5 items\n  [0] 大家来聊聊周末去哪儿玩", screen);
+                Assert.Contains("app bar: 首页 | 上一页 (disabled) | 下一页 | 末页\n", screen);
+
+                // Other keywords submitted from the second page do not ask for their own second
+                // page: the only post they find is on the first.
+                Assert.Contains("list, 5 items\n  [0] 学做菜的第一天", phone.Execute("tap 下一页"));
+                screen = Search(phone, 1, "天气", enter);
+                Assert.Contains("listBox_ArticleThreads: list, 1 item\n  [0] 今天的天气真不错 | bob | 1/35\n", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("/SearchView.xaml", 1)]
+        [InlineData("/SearchView.xaml", 2)]
+        [InlineData(Free, 1)]
+        [InlineData(Free, 2)]
+        public void EnterKeyAsksTheServerForTheSameAsTheButton(string start, int type)
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true, start))
+            {
+                Search(phone, type, "a b&c+d", false);
+                string tapped = FirstPage(phone);
+
+                // Another search in between, so that an enter key that does nothing cannot pass on
+                // the link the button left behind.
+                Search(phone, type, "bob", false);
+                Assert.NotEqual(tapped, FirstPage(phone));
+
+                Search(phone, type, "a b&c+d", true);
+                Assert.Equal(tapped, FirstPage(phone));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoResultShowsMessageEmptyKeywordFindsAllAndKeywordsReachServerIntact(bool enter)
         {
             using (PhoneDriver phone = PhoneDriver.Start(true, "/SearchView.xaml"))
             {
                 // An empty board keyword lists all four boards.
-                Assert.Contains("listBox_DiscussionBoards: list, 4 items", Search(phone, 0, ""));
+                Assert.Contains("listBox_DiscussionBoards: list, 4 items", Search(phone, 0, "", enter));
 
                 // Sent raw, "杂&x" would search for "杂" and find 杂谈.
-                string screen = Search(phone, 0, "杂&x");
+                string screen = Search(phone, 0, "杂&x", enter);
                 Assert.Contains("没有找到相关的版块，请尝试不同的关键词", screen);
                 Assert.Contains("listBox_DiscussionBoards: list, 0 items", screen);
 
                 // Space, & and + would each change the query if sent raw.
-                screen = Search(phone, 1, "a b&c+d");
+                screen = Search(phone, 1, "a b&c+d", enter);
                 Assert.Contains("没有找到相关的帖子，请尝试不同的关键词", screen);
-                // The server's paging links repeat the keywords it received.
-                Assert.Contains("k=a+b%26c%2Bd&", ((SearchViewModel)phone.CurrentPage.DataContext).NavLinks.FirstPage);
+                Assert.Contains("k=a+b%26c%2Bd&", FirstPage(phone));
             }
         }
 
